Building the relay mask breaks with a bare index error when a table entry has a device event number that the mask has no place for, while reading mostly treats such a number as not set. Negative numbers break both. Saving and reading should agree: such numbers are ignored. An alarm whose relay index has no flag must still be refused, with an error saying which alarm.

createEventGroup allocates 128 flags and writes deviceMask[eventNo] for every number in MsgNoDevice without checking it. checkEventGroup is more careful, but only at one end: it tests n < deviceMask.Length, so a number that is too large counts as not set, while a negative one still reaches the indexer and throws. One table entry can therefore load without trouble and then make saving fail. The flag lookup has a similar gap: flags[config.MsgNoInt] assumes the array reaches the relay index, and if it does not, the IndexOutOfRangeException says nothing about which entry is at fault.

The two kinds of bad input deserve different answers. An event number outside the mask cannot be stored at all, and the reading side already ignores it at the upper end, so skipping it in both directions is the consistent choice. A missing flag is another matter: the method cannot know whether the relay was meant to be on. Treating it as false would quietly switch an alarm off on the device, so I prefer to keep failing, but with an ArgumentException that gives the alarm code, the relay index and the number of flags. This can really happen: one test builds the flags by selecting EnableRelay1 over the table, which yields one flag per row, whatever the highest relay index is.

Take an entry with relay index 2, events 11 and 128, and three flags that are all true. Today position 11 is set and then 128 throws, so no mask is returned. With the range check, position 11 is true, 128 is left out and the mask comes back. For reading, an entry with the single event -1 throws today and gives false afterwards. An entry with relay index 28, event 11 and only 20 flags throws in both cases, but the new message names index 28 and the count of 20.

I want one range test shared by both methods, so that they cannot drift apart again; it takes its limit from the length of the mask it is given, which keeps shorter masks working on the reading side. The flag check applies only when an entry has at least one usable event number. An entry without event numbers never touches flags today, and it must not start failing because of its relay index. An entry whose numbers all lie outside the mask contributes nothing either, so it is passed over too. Where two entries share an event number, the later one still decides, as now.

Tests should pin down events -1 and 128 in both directions, with 0 and 127 as the last valid positions, and a mixed entry that keeps its valid events. They should also cover the ArgumentException for a relay index equal to the flag count, and an empty entry with such an index passing without error. The exception type for a missing flag does change, so it is worth checking that no caller catches IndexOutOfRangeException around saving; probably none does.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Prilatix.NorvoLix.Model.Devices;
 
@@ -59,29 +60,50 @@
 
         /// <summary>
         /// True when the device mask has a flag set at any event number of the entry whose relay
-        /// index is msgNoInt. An entry without event numbers, or no such entry, gives false.
+        /// index is msgNoInt. Event numbers outside the mask count as not set. An entry without
+        /// event numbers, or no such entry, gives false.
         /// </summary>
         public static bool checkEventGroup(AlarmRelayConfig[] configs, int msgNoInt, bool[] deviceMask)
         {
             var config = configs.FirstOrDefault(c => c.MsgNoInt == msgNoInt);
-            return config != null && config.MsgNoDevice.Any(n => n < deviceMask.Length && deviceMask[n]);
+            return config != null && config.MsgNoDevice.Any(n => isInMask(n, deviceMask) && deviceMask[n]);
         }
 
         /// <summary>
         /// Builds the 128-flag device mask: the flag of each entry (flags by relay index) is set at
-        /// every device event number of that entry.
+        /// every device event number of that entry. Event numbers outside the mask are left out,
+        /// just as checkEventGroup ignores them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no flag for the relay index of an entry that has event numbers in the mask.
+        /// </exception>
         public static bool[] createEventGroup(AlarmRelayConfig[] configs, bool[] flags)
         {
             var deviceMask = new bool[128];
             foreach (var config in configs)
             {
-                foreach (var eventNo in config.MsgNoDevice)
+                var eventNumbers = config.MsgNoDevice.Where(n => isInMask(n, deviceMask)).ToArray();
+                if (eventNumbers.Length == 0)
+                {
+                    continue;
+                }
+                if (config.MsgNoInt < 0 || config.MsgNoInt >= flags.Length)
+                {
+                    throw new ArgumentException(
+                        $"No flag for alarm {config.Code} with relay index {config.MsgNoInt}, number of flags: {flags.Length}.",
+                        nameof(flags));
+                }
+                foreach (var eventNo in eventNumbers)
                 {
                     deviceMask[eventNo] = flags[config.MsgNoInt];
                 }
             }
             return deviceMask;
         }
+
+        private static bool isInMask(int eventNo, bool[] deviceMask)
+        {
+            return eventNo >= 0 && eventNo < deviceMask.Length;
+        }
     }
 }
